The dress screen test checks the grill's sausage choice and the salad pick for one pairing only: sausage 2 and salad 1. A screen that ignored the index, or always showed one fixed entry, could still pass. Cover several sausage and salad choices.

Right now `Dress_ShowsTheGrillsSausage_AndASaladPickAddsASalad` is a single Fact. It sets `Baking.sausageItem = 2`, loads scene 3, and compares `dress.sB.sprite` with the child 1 sprite of `dress.arr [2]`. It then picks "salad1" and compares the sprite of the last veg2 object found with child 0 of `dress.vegArr [1]`. Both checks are pinned to one index each. A screen that always uses `arr [2]` would pass, because the fixed value happens to match. So would a salad button that always spawns `vegArr [1]`. The test shows that a mapping exists. It does not show that the mapping follows the index.

I want the test to become a Theory that takes the sausage index and the salad index as data. The body needs only its literal indices replaced by those parameters, so the same assertions still hold. The pick word becomes "salad" plus the index, which is the naming the screen theory already relies on with "salad0". A second, near-copy Fact for another pairing would repeat the whole body, so I prefer parameters.

I keep the rows to entries the file already proves exist. Index 2 exists in `arr`, so entries 0 and 1 do too. "salad0" and "salad1" are both picked elsewhere, so `vegArr [0]` and `vegArr [1]` should exist. The rows are (2, 1), which keeps the current case, plus (0, 0) and (1, 0). Under the present test, a screen hardwired to `arr [2]` passes. Under the new rows, it fails on (0, 0), because `sB` shows `arr [2]`'s sprite where `arr [0]`'s is expected. Likewise, a salad button that always adds `vegArr [1]` fails on (0, 0).

`Baking.sausageItem` is static, so each row still sets it before the load. Every row therefore fixes its own value, whatever an earlier row left behind. The expected y of -2.2 stays. It is probably where every salad lands, whichever piece is picked, and this should be confirmed when the new rows run. The comment about index 2 matching arr entry 2 becomes false and needs rewording. The file header should also say that the test now covers more than one choice. The local `GameObject salad` would clash with a parameter named `salad`, so the parameters are called `sausageIndex` and `saladIndex`.

@@ -3,7 +3,8 @@
  * helpers and checks the outcome in the scene. Each screen needs three picks before its next
  * button appears. Next or back then loads the neighbouring scene, and the chosen pieces either go
  * along or are destroyed. Other tests check how the dress screen reads the grill's static sausage
- * choice, and how Drag2 holds, clamps and releases a piece and flags an overlap.
+ * choice for several sausage and salad indices, and how Drag2 holds, clamps and releases a piece
+ * and flags an overlap.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,19 +46,26 @@
 		}
 	}
 
-	[Fact]
-	public void Dress_ShowsTheGrillsSausage_AndASaladPickAddsASalad ()
+	/// <summary>
+	/// Each row gives a sausage index for the grill's static field and a salad index, which is
+	/// picked as "salad" plus the index. Rows vary both so a screen fixed on one entry fails.
+	/// </summary>
+	[Theory]
+	[InlineData (0, 0)]
+	[InlineData (1, 0)]
+	[InlineData (2, 1)]
+	public void Dress_ShowsTheGrillsSausage_AndASaladPickAddsASalad (int sausageIndex, int saladIndex)
 	{
-		// The grill's choice is a static field, so it is set before loading. Index 2 here must
-		// match arr entry 2, whose child 1 sprite sB shows.
-		Baking.sausageItem = 2;
+		// The grill's choice is a static field, so it is set before loading. The index here must
+		// match the arr entry of the same index, whose child 1 sprite sB shows.
+		Baking.sausageItem = sausageIndex;
 		Program.Load (3);
 		selection dress = GameObject.FindObjectOfType<selection> ();
-		Assert.Same (dress.arr [2].transform.GetChild (1).GetComponent<SpriteRenderer> ().sprite, dress.sB.sprite);
-		Program.Pick ("saladBtn", "setSalad", "salad1");
+		Assert.Same (dress.arr [sausageIndex].transform.GetChild (1).GetComponent<SpriteRenderer> ().sprite, dress.sB.sprite);
+		Program.Pick ("saladBtn", "setSalad", "salad" + saladIndex);
 		// Last() takes the final veg2 object found, which the test treats as the salad just added.
 		GameObject salad = GameObject.FindGameObjectsWithTag ("veg2").Last ();
-		Assert.Same (dress.vegArr [1].transform.GetChild (0).GetComponent<SpriteRenderer> ().sprite, salad.GetComponent<SpriteRenderer> ().sprite);
+		Assert.Same (dress.vegArr [saladIndex].transform.GetChild (0).GetComponent<SpriteRenderer> ().sprite, salad.GetComponent<SpriteRenderer> ().sprite);
 		// The third argument is a precision in decimal places, so -2.2 is matched to three places.
 		Assert.Equal (-2.2f, salad.transform.position.y, 3);
 	}
